A curve's dash style is stored and set only as a bare number from 0 to 4. Anything that shows or accepts a dash style, such as a style picker or a settings file, has to repeat the number-to-pattern mapping itself, and those copies can drift apart. The line style should offer readable names for the dash styles. It should list the names in code order, read and set a curve's dash style by name, and turn a name into its code without case mattering. The saved XML must stay exactly as it is.

Today `DashStyle` is a plain `int`. `LinePen` and `StrokeDashArray` each read it through their own if/else chain. Codes 1 to 4 give Dash, Dot, DashDot and DashDotDot. Code 0, and anything outside 1–4, gives a solid line. That meaning lives only in those two getters and in their comments. Nothing in the class tells a caller that 3 means DashDot. Nothing turns a word like "Dot" back into 2 either.

So any code that shows a dash style to a user has to carry its own table of names. Callers such as the legend item view model build `LineStyleViewModel` instances and set `StrokeThickness` and `IsBold` on them. A combo box or a config loader would sit in the same position and would need the same table again. This class already decides what each code draws, so it is the natural owner of the names too.

I want three things. The first is a fixed, ordered set of names indexed by code. The second is a property that reads and writes the current dash style by name. The third is a static lookup from name to code that callers can use without an instance, for example when they check a setting before applying it. I keep the names in a private static array, `dashStyleNames`, with "Solid", "Dash", "Dot", "DashDot" and "DashDotDot" at indexes 0 to 4. A comment says the order must follow the mapping in `LinePen` and `StrokeDashArray`. The public `DashStyleNames` hands the array out through `Array.AsReadOnly`, so no caller can reorder or overwrite the entries and break the code mapping.

I considered an enum in place of the int. That would change the type of `DashStyle`, which XML serialization writes and saved data depends on. It would also break every caller that assigns an int. Keeping the int as the stored value and adding names beside it avoids both problems. The new `DashStyleName` property is marked `[XmlIgnore]`, like `Stroke`, `LinePen` and `StrokeDashArray`. The serializer skips static members anyway, so the XML keeps only `DashStyle` as before. I update the header comment to list `DashStyleName` among the derived, ignored values.

Reading `DashStyleName` has to agree with what is drawn. A code outside 0–4, such as -1 or 7, renders solid in both `LinePen` and `StrokeDashArray`, so the getter returns "Solid" for any code below 0 or at or beyond the array length. Otherwise it returns `dashStyleNames[DashStyle]`. With `DashStyle` at 7, the name reads "Solid" and the pen is solid, so the two agree. The stored 7 is left as it is. Reading must never change data.

Writing by name goes through `TryGetDashStyleCode`. It trims the input, compares with `StringComparison.OrdinalIgnoreCase` against each entry, and returns the index on a match. For null or an unknown name it returns false with code 0. The `DashStyleName` setter throws `ArgumentException` when the lookup fails. Silently falling back to solid would hide typos in settings. On success the setter assigns through the `DashStyle` property, not the field, so `Changed` becomes true and the existing notifications fire exactly as for a numeric assignment.

Notification needs one change. The `DashStyle` setter announces `StrokeDashArray` and `LinePen` but not `DashStyle` itself. A binding on `DashStyleName` would go stale whenever the code is set numerically. I add `OnPropertyChanged("DashStyleName")` to that setter and extend its comment. Because the name setter goes through `DashStyle`, this one announcement covers both paths, so the name setter raises nothing extra. I leave the missing announcement for `DashStyle` itself alone. It is outside this task, and the comment already states it.

Here is an example. Setting `DashStyleName = " dashdot "` today does not compile, because there is no such member. Afterwards the lookup trims the input to "dashdot" and matches index 3, so `DashStyle` becomes 3 and `Changed` becomes true. `StrokeDashArray` then yields {5,1,1,1} and `LinePen` uses `DashStyles.DashDot`. Notifications go out for `StrokeDashArray`, `LinePen` and `DashStyleName`. In a second example, `TryGetDashStyleCode("Dashed", out c)` returns false and leaves c at 0. Assigning "Dashed" to `DashStyleName` throws and leaves `DashStyle` and `Changed` untouched.

The change keeps several things as they are. Existing numeric assignments behave the same, apart from one extra PropertyChanged event for a property no one binds yet. The patterns drawn for each code are the same, and so are the default of 0 and the XML layout. Setting the name "Solid" while the code is 7 does store 0, which is the honest result of an explicit choice. It draws identically.

Tests should pin several things. `DashStyleNames` should hold exactly the five names in code order, and it should be read-only. A round trip through every code from 0 to 4 should return by name the same code. Out-of-range codes should read as "Solid". Lookup should ignore case and surrounding spaces. Null and unknown names should fail the lookup and throw from the setter without setting `Changed`. Setting `DashStyle` should raise a notification for `DashStyleName`. Finally, serializing an instance should produce no element for `DashStyleName`.

@@ -1,7 +1,8 @@
 /*
  * Describes a curve's line style and derives WPF drawing objects from it. Color, StrokeThickness,
- * DashStyle and IsBold are stored values. Stroke, LinePen and StrokeDashArray are rebuilt on every
- * read and marked XmlIgnore, so XML serialization keeps only the plain values. Setters set Changed
+ * DashStyle and IsBold are stored values. Stroke, LinePen, StrokeDashArray and DashStyleName are
+ * rebuilt on every read and marked XmlIgnore, so XML serialization keeps only the plain values.
+ * DashStyleNames lists the readable names of the DashStyle codes in code order. Setters set Changed
  * to true to record an edit. The thickness, dash style and bold setters also raise PropertyChanged
  * for the derived values that depend on them.
  */
@@ -42,6 +43,16 @@
         {
             get { return isBold; }
             set { isBold = value; this.Changed = true; OnPropertyChanged("IsBold"); }
+        }
+
+        // Readable names of the DashStyle codes, indexed by code: 0 Solid, 1 Dash, 2 Dot, 3 DashDot
+        // and 4 DashDotDot. The order must follow the mapping in LinePen and StrokeDashArray.
+        private static readonly string[] dashStyleNames = { "Solid", "Dash", "Dot", "DashDot", "DashDotDot" };
+
+        // Read-only view of the names in code order, for example to fill a style picker.
+        public static IList<string> DashStyleNames
+        {
+            get { return Array.AsReadOnly(dashStyleNames); }
         }
 
         [XmlIgnore]
@@ -89,6 +100,27 @@
             }
         }
 
+        [XmlIgnore]
+        public string DashStyleName
+        {
+            get
+            {
+                // Codes outside 0–4 draw a solid line, so they read back as "Solid". The stored
+                // code itself is left unchanged.
+                if (DashStyle < 0 || DashStyle >= dashStyleNames.Length) return dashStyleNames[0];
+                return dashStyleNames[DashStyle];
+            }
+            // Accepts any name from DashStyleNames, ignoring case and surrounding spaces, and
+            // stores its code through DashStyle, so Changed and the notifications follow from there.
+            set
+            {
+                int code;
+                if (!TryGetDashStyleCode(value, out code))
+                    throw new ArgumentException("Unknown dash style name: " + value, "value");
+                DashStyle = code;
+            }
+        }
+
         private Color color = Colors.Blue;
         public Color Color
         {
@@ -102,9 +134,10 @@
         public int DashStyle
         {
             get => dashStyle;
-            // Announces StrokeDashArray and LinePen, both derived from this value, but not
-            // DashStyle itself.
+            // Announces StrokeDashArray, LinePen and DashStyleName, all derived from this value, but
+            // not DashStyle itself.
             set { dashStyle = value; this.Changed = true; OnPropertyChanged("StrokeDashArray"); OnPropertyChanged("LinePen");
+                OnPropertyChanged("DashStyleName");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -115,5 +148,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Looks up the DashStyle code for a name from DashStyleNames. Case and surrounding spaces
+        // are ignored, so " dashdot " gives 3. Returns false and sets code to 0 for null or unknown
+        // names.
+        public static bool TryGetDashStyleCode(string name, out int code)
+        {
+            code = 0;
+            if (name == null) return false;
+            string trimmed = name.Trim();
+            for (int i = 0; i < dashStyleNames.Length; i++)
+            {
+                if (string.Equals(dashStyleNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
